Designers wiring up the bomb prefab get a bare, unlabelled list of fields in the inspector: sound, bAnim1, dLight, explosion, WireRemove, wireMat, begSlide, colorSlide and timerScript, in no particular order. Nothing says which array element of a slider is the handle, what the thresholds are, or which moves set off the explosion. The button animation name and the wire's shader colour property are also buried as literals. The inspector should group these fields and explain them, and should let designers change both names without editing code. The puzzle itself must behave exactly as it does now.

The component drives the whole bomb puzzle, but the only place its setup is explained is the comment at the top of the file. In the inspector it shows up as a flat run of public fields: an AudioSource, an Animator called bAnim1, a GameObject dLight, another for explosion, then WireRemove, wireMat, two Transform arrays and a scrTimer. They appear in declaration order, which interleaves unrelated concerns, and none of them has a label or hint.

The slider arrays are the worst case. getSlideValue takes the distance from slide[1] to slide[2] and divides it by the distance from slide[1] to slide[0]. So element 1 is the start of the track, element 0 the far end and element 2 the handle. Nobody filling in begSlide or colorSlide in the editor can guess that ordering. Getting it wrong produces readings that no longer match the handle's position along the track, and the puzzle explodes for no visible reason. The thresholds themselves, 0.98 in T and 0.95 in Wire, are also knowledge a level designer needs while placing the track markers.

Two strings are hard-coded as well. T plays "buttonPushed" on bAnim1, and ChangeColor writes the tint into "_Color" on wireMat. Both depend on assets outside this script: the Animator controller's state names and the material's shader. If someone renames the state or switches to a shader whose main colour property has another name, the fix today is a code edit. Those belong in the inspector next to the Animator and Material they refer to.

My plan is to reorganise the field declarations into labelled groups using UnityEngine's Header and Tooltip attributes. The groups are Disco (sound and dLight), Button (bAnim1 and the press state name), Failure (explosion), Wire (WireRemove, wireMat and the colour property name), Sliders (begSlide and colorSlide) and Countdown (timerScript). The private state fields (Discoing, wireCut, begness, begT, cMeter, timer, targetColor) stay where they are and stay hidden. They are runtime state, not configuration.

For the two literals I add private fields marked SerializeField, matching the file's habit of leaving private fields without an access modifier. Their initialisers are exactly the current literals, "buttonPushed" and "_Color". T then plays buttonPressState and ChangeColor calls SetColor with wireColorProperty. I keep them private rather than public. No other code needs them, and making them public would widen the component's surface for no gain.

I considered going further and exposing the disco fade length as well. The 5 appears both in the initialiser of timer and in the reset inside Update, and a serialized field would need extra wiring, because an instance initialiser cannot read another instance field. That is a behavioural knob rather than a labelling problem, so I leave it out. I likewise leave the 0.98 and 0.95 thresholds as they are and only document them in tooltips. Turning them into fields would invite tuning the puzzle's difficulty, which is a separate decision.

The tooltips have to say only what the code does. For explosion, the wrong moves are these: pressing T while begness is not above 0.98, calling Wire while cMeter is not above 0.95, ChangeBegness producing a reading different from begT while not discoing, DiscoMode while the wire is not cut, and DisableDisco while discoing. The WireRemove hint must say the wire is hidden on every cut, because Wire deactivates it before checking cMeter. The wireMat hint describes the tint as red rising with the reading, since ChangeColor builds Color(cMeter, 0, 0, 1). The dLight hint says the light fades towards a random colour and picks a new target about every five seconds, which matches the timer reset in Update. The timerScript hint says it is stopped by a press with the beg reading above 0.98.

Public names are untouched: sound, bAnim1, dLight, explosion, WireRemove, wireMat, begSlide, colorSlide and timerScript keep their names and types. The test program adds the component with AddComponent and then assigns these fields directly, so it still compiles. The new private fields take their initialiser values when the component is created that way, so its "press" and "color" commands play the same state and set the same property as before. Reordering declarations changes only the inspector layout. Serialized data in scenes is keyed by field name, so existing prefabs keep their assignments.

Take a colour slider whose handle sits 3 units from slide[1] on a 4-unit track. getSlideValue returns 0.75 now and still does, and ChangeColor sets Color(0.75, 0, 0, 1). Today it writes that to "_Color". Afterwards it writes it to wireColorProperty, which is "_Color" unless a designer changes it. A later Wire call still explodes, because 0.75 is not above 0.95.

For the button, suppose begness is 0.99. T plays "buttonPushed" and sets StopTimer on timerScript today. Afterwards it plays buttonPressState, which defaults to the same name, and then sets StopTimer exactly as before. If a designer sets the state to some other name in the inspector, only the animation call changes. The begness check and the explosion path are unaffected.

One edge case is an empty string typed into either new field. The Animator would be asked to play a state with no name, and SetColor would target a nonexistent property. That is a configuration mistake of the same kind as assigning the wrong Animator today, and I do not add guards for it. Another is the Header and Tooltip attributes themselves. They are plain UnityEngine attributes with no runtime effect, so they cannot change Update, T, Wire, DiscoMode, DisableDisco, ChangeColor or ChangeBegness. The comment at the top of the file stays accurate because no behaviour moves.

A test should check that a freshly added component still plays "buttonPushed" on a successful or failed press. It should check that ChangeColor still writes Color(0.75, 0, 0, 1) to "_Color" for the 3-of-4 case. It should also check that overriding the two new fields redirects only the animation state and the colour property. Beyond that, the existing explosion cases for press, cut, disco and nodisco should produce the same light and explosion states as they do now.

@@ -10,22 +10,43 @@
 
 public class scrBombData : MonoBehaviour
 {
+    [Header("Disco")]
+    [Tooltip("Music started by disco mode if it is not already playing, and stopped when disco mode is disabled.")]
     public AudioSource sound;
+    [Tooltip("Light object switched on for disco mode. Its Light colour fades towards a random colour, picking a new target about every 5 seconds.")]
+    public GameObject dLight;
+
+    [Header("Button")]
+    [Tooltip("Animator that plays the press animation every time the button (T) is pressed.")]
     public Animator bAnim1;
-    public GameObject dLight;
+    [Tooltip("Name of the Animator state played on bAnim1 when the button is pressed.")]
+    [SerializeField] string buttonPressState = "buttonPushed";
+
+    [Header("Failure")]
+    [Tooltip("Object activated on a wrong move: pressing the button with the beg reading at or below 0.98, cutting the wire with the colour reading at or below 0.95, changing the beg reading outside disco mode, starting disco mode before the wire is cut, or ending disco mode.")]
     public GameObject explosion;
     bool Discoing;
     bool wireCut;
+    [Header("Wire")]
+    [Tooltip("Wire object hidden whenever the wire is cut, whether or not the cut was safe.")]
     public GameObject WireRemove;
+    [Tooltip("Material tinted from black towards red as the colour slider reading rises.")]
     public Material wireMat;
+    [Tooltip("Shader colour property on wireMat that receives the tint.")]
+    [SerializeField] string wireColorProperty = "_Color";
     float begness;
     float begT;
     float cMeter;
+    [Header("Sliders")]
+    [Tooltip("Beg slider markers: element 0 is the far end of the track, element 1 the start, element 2 the handle. The button only stops the countdown once the reading is above 0.98, and changing this reading outside disco mode explodes.")]
     public Transform[] begSlide;
+    [Tooltip("Colour slider markers: element 0 is the far end of the track, element 1 the start, element 2 the handle. The wire can only be cut safely once the reading is above 0.95.")]
     public Transform[] colorSlide;
     float timer = 5;
     Color targetColor = Color.green;
 
+    [Header("Countdown")]
+    [Tooltip("Countdown stopped when the button is pressed with the beg reading above 0.98.")]
     public scrTimer timerScript;
 
     // Update is called once per frame
@@ -55,7 +76,7 @@
 
     public void T()
     {
-        bAnim1.Play("buttonPushed");
+        bAnim1.Play(buttonPressState);
         // The beg slider must be almost fully along its track to stop the countdown.
         if (begness > 0.98f)
         {
@@ -109,7 +130,7 @@
     public void ChangeColor()
     {
         cMeter = getSlideValue(colorSlide);
-        wireMat.SetColor("_Color", new Color(cMeter, 0, 0, 1));
+        wireMat.SetColor(wireColorProperty, new Color(cMeter, 0, 0, 1));
     }
     public void ChangeBegness()
     {
